Stage 05 tracks its progress with counters and one-way actions that assume each event happens exactly once. If the woman is tapped a second time before the back press that hands over the first note, `womancnt` passes 1 and the note can never be obtained. The same happens to the exit door if the locker code is confirmed twice. Pickups and the note merge have no guard against a repeated tap, and the light's on/off flag can drift from what the lamp shows. Repeated or out-of-order taps should never softlock the stage, duplicate items, or leave the shelf check disagreeing with the visible lamp.

This stage manager moves the puzzle forward through public `On*` handlers that scene objects call, plus `BackBtnAction`, which reacts to counters set earlier. Two of those counters are plain integers compared with `== 1`, and both are raised with `++`. `OnWoman` increments `womancnt` on every tap while `ismemoget` is false, and `BackBtnAction` grants `item_5_notes_01` only when `womancnt == 1`. `InputAfter`, which the locker input object calls after a correct code, increments `inputcnt`, and the door sequence starts only when `BackBtnAction` sees `inputcnt == 1`.

The weakness is that "exactly once" is assumed rather than enforced. Suppose the woman is tapped twice before any back press. `womancnt` goes from 0 to 1 and then to 2. The next back press sees 2, skips the branch, and never sets `ismemoget`. Each further tap on the woman raises the counter again, to 3, 4 and so on. The first note can then never be obtained, so the two halves can never be merged, and the stage is stuck. Whether a second tap can reach the woman while the text is showing depends on how the base class blocks input, which I still have to check. Even if it usually cannot, a counter that can overshoot its only meaningful value is the wrong shape for this.

`inputcnt` has the same problem. If `InputAfter` runs twice before the back press, for example from a double confirmation on the locker, `inputcnt` becomes 2. The back press skips the door branch and the exit never opens. I want the first call to move the counter from 0 to 1 and every later call to be ignored. Today a repeated call also shows the "共通セリフ" line again. After the fix it will not, and I want the note to say so because the locker input object would notice it. A call after the door has started, with the counter at 2, is also ignored, which is the right result.

For the woman, the fix is to set `womancnt` to 1 only when it is 0 and the memo is not held. Further taps still show the same line, because the two branches of `OnWoman` show identical text today, so nothing changes in what the player reads. I also add `!ismemoget` to the back-button check. That keeps the pickup from firing if the flag and the counter ever disagree. It costs nothing, because once the memo is held the counter should never be 1 again.

I considered switching both counters to booleans, since they only ever mean "armed" and "done". Their documentation describes the 0, 1, 2 progression and the back-button branches move them from 1 to 2. Keeping the integers and clamping the transitions is the smaller and clearer step, and it keeps `BackBtnAction` nearly as it is. The doc comments for both fields become false once the increments are gone, so I rewrite them to describe the clamped behaviour.

The pickups are the second group. `OnItemScissors`, `OnItemBattery` and `OnItemMemo` each call `ItemGet` and then hide the scene object. Nothing in them prevents a second call, for example two taps landing before the hidden object stops receiving input, or the same handler being wired twice. A second `ItemGet` would most likely add a duplicate item to the inventory. Each gets a one-shot flag (`isscissorsget`, `isbatteryget`, `ismemo2get`), checked first and set before `ItemGet`. I set the flag before the pickup so that a re-entrant call during the pickup also sees it. The first note does not need a flag of its own because its grant is already gated by `womancnt` and now by `ismemoget`.

The note merge is the third place. `OnUpItemMemo1` and `OnUpItemMemo2` are mirror copies. Each consumes both halves and grants `item_5_notes` when the other half is selected. If a tap reaches either one again after the merge, and I still need to confirm whether `ItemUse` always clears the `_u` selection marker, they would consume items that no longer exist and grant the combined note a second time. I move the shared body into one private method guarded by an `isnotesmerged` flag, and both handlers call it under their existing selection checks. That removes the duplication the mirror comment points out, and the guard now sits in exactly one place. The comment about mirroring is replaced because it no longer describes the code.

The fourth place is the light. `OnUpItemLight` flips `lightoff`, sets `lighton` to the opposite of `lightoff`'s new state, and then flips `islighton` on its own. The two visuals stay in step, but the flag only matches them if the scene starts with `lightoff` active. For example, if `lightoff` starts inactive, the first tap makes `lightoff` active and `lighton` inactive, so the lamp shows off. Today `islighton` becomes true anyway, and `OnCorriderSHelfUnder` would accept a lamp that visibly is off. If I read the flag from `st05up.lighton.activeSelf` after the toggle, the same tap leaves `islighton` false. In the normal setup, with `lightoff` active and `lighton` inactive, the first tap gives `lighton` active and `islighton` true both before and after the change, so nothing changes for a correctly built scene. I keep the comment but correct it to say the flag is read from the lamp.

I leave `OnUpBagSt05` and `OnUpItemLightOpen` alone. They already use their own flags (`isbagcut`, `islightget`, `isbatteryin`) as a staged sequence, and a repeated tap there falls into a harmless branch. `OnCorriderSHelfUnder` requires `item_5_light_u`, and once the light is consumed that marker should be gone, so I do not add a flag there. A silent no-op when the lamp is off would deserve a hint line, but I do not know which text index would fit, and I will not guess one.

The edge cases I care about are these. A woman tap before the memo, another tap, then back should grant `item_5_notes_01` exactly once. A tap after the memo is held must not re-arm the counter. Two `InputAfter` calls before back should start the door once, and an `InputAfter` after the door has started should do nothing. Two scissors taps should grant one item. Tapping the second note half after the merge should do nothing. None of this changes the normal single-tap path, and each handler's text and upscreen calls stay in the same order.

Both `BackBtnAction` branches can still run in one press if both counters are at 1. The fix does not make that any more or less likely, and I leave it.

A test should pin the counter transitions through `OnWoman`, `BackBtnAction` and `InputAfter` sequences, including the ones with a repeated call. It should also pin `ismemoget` after the back press, and the inventory count after repeated pickups. For the light, it should set `lightoff` inactive at the start and check that `islighton` matches `lighton.activeSelf` after each toggle, so the shelf accepts the light only when the lamp is lit. `InputAfter` keeps its name and signature, so the locker input's `mana.InputAfter()` call still compiles. A correct first confirmation still shows the same line and arms the door as before.

@@ -18,13 +18,14 @@
   [SerializeField] private St05TweenObj st05tween;
 
   /// <summary>
-  /// Becomes 1 after talking to the woman before the memo is held; BackBtnAction reacts only at 1
-  /// and then raises it to 2, so the pickup happens once.
+  /// Set to 1 by the first talk to the woman before the memo is held and kept at 1 however often
+  /// she is tapped again; BackBtnAction reacts only at 1 and then raises it to 2, so the pickup
+  /// happens once.
   /// </summary>
   int womancnt; //回数カウント
   /// <summary>
-  /// InputAfter raises this to 1; the next back press sees 1, moves it to 2 and starts the door
-  /// sequence only once.
+  /// InputAfter sets this to 1 only from 0, so repeated confirmations cannot push it past 1; the
+  /// next back press sees 1, moves it to 2 and starts the door sequence only once.
   /// </summary>
   int inputcnt;
   bool isbagcut;
@@ -32,6 +33,10 @@
   bool isbatteryin;
   bool islighton;
   bool ismemoget;
+  bool isscissorsget;
+  bool isbatteryget;
+  bool ismemo2get;
+  bool isnotesmerged;
 
   protected override IEnumerator Start()
   {
@@ -82,7 +87,7 @@
   {
     base.BackBtnAction();
     //女の人話しかける
-    if (womancnt == 1)
+    if (womancnt == 1 && !ismemoget)
     {
       womancnt++;
       ItemGet("item_5_notes_01", true, true);
@@ -105,19 +110,14 @@
 
   public void OnWoman()
   {
-    // Only the first talk before the memo is held counts toward the pickup; both branches show the
-    // same line.
-    if (!ismemoget)
-    {
-      womancnt++;
-      UpscreenShow("Up_Text", "upscreen");
-      TextShow("ステージ05セリフ", 4);
-    }
-    else
-    {
-      UpscreenShow("Up_Text", "upscreen");
-      TextShow("ステージ05セリフ", 4);
-    }
+    // Only the first talk before the memo is held arms the pickup; further talks leave the counter
+    // at 1 so the next back press still hands over the memo. Every talk shows the same line.
+    if (!ismemoget && womancnt == 0)
+    {
+      womancnt = 1;
+    }
+    UpscreenShow("Up_Text", "upscreen");
+    TextShow("ステージ05セリフ", 4);
   }
   public void OnBoy()
   {
@@ -126,6 +126,12 @@
   }
   public void OnItemScissors()
   {
+    // A repeated tap must not hand out a second pair.
+    if (isscissorsget)
+    {
+      return;
+    }
+    isscissorsget = true;
     ItemGet("item_5_scissors", true, true);
     st05.itemscissors.SetActive(false);
     UpscreenShow("item_5_scissors", "upscreen");
@@ -133,6 +139,12 @@
   }
   public void OnItemBattery()
   {
+    // A repeated tap must not hand out a second battery.
+    if (isbatteryget)
+    {
+      return;
+    }
+    isbatteryget = true;
     ItemGet("item_5_battery", true, true);
     st05up.itembattery.SetActive(false);
     UpscreenShow("item_5_battery", "upscreen");
@@ -175,10 +187,10 @@
     else
     {
       st05up.lightoff.SetActive(!st05up.lightoff.activeSelf);
-      // Reads lightoff's new state so lighton is always its opposite; islighton follows each
-      // toggle and is required at the shelf.
+      // Reads lightoff's new state so lighton is always its opposite; islighton is read from the
+      // lamp itself so it cannot drift from what is shown, and is required at the shelf.
       st05up.lighton.SetActive(!st05up.lightoff.activeSelf);
-      islighton = !islighton;
+      islighton = st05up.lighton.activeSelf;
     }
   }
   public void OnUpItemLightOpen()
@@ -217,6 +229,12 @@
   }
   public void OnItemMemo()
   {
+    // A repeated tap must not hand out a second half.
+    if (ismemo2get)
+    {
+      return;
+    }
+    ismemo2get = true;
     ItemGet("item_5_notes_02", true, true);
     st05.itemmemo.SetActive(false);
     UpscreenShow("item_5_notes_02", "upscreen");
@@ -224,29 +242,34 @@
   }
   public void OnUpItemMemo1()
   {
-    // Mirror of OnUpItemMemo2: tapping one half with the other selected consumes both and grants
-    // the combined note.
+    // Tapping one half with the other selected combines them.
     if (item.item_state.Contains("item_5_notes_02_u"))
     {
-      ItemUse("item_5_notes_01");
-      ItemUse("item_5_notes_02");
-      ItemGet("item_5_notes", true, true);
-      UpscreenClose(Open3d: true);
-      UpscreenShow("item_5_notes", "upscreen");
-      TextShow("アイテムゲット時St05", 8);
+      MergeNotes();
     }
   }
   public void OnUpItemMemo2()
   {
     if (item.item_state.Contains("item_5_notes_01_u"))
     {
-      ItemUse("item_5_notes_01");
-      ItemUse("item_5_notes_02");
-      ItemGet("item_5_notes", true, true);
-      UpscreenClose(Open3d: true);
-      UpscreenShow("item_5_notes", "upscreen");
-      TextShow("アイテムゲット時St05", 8);
-    }
+      MergeNotes();
+    }
+  }
+  void MergeNotes()
+  {
+    // Both halves are consumed and the combined note granted only once; a later tap must not use
+    // halves that are already gone or grant the note again.
+    if (isnotesmerged)
+    {
+      return;
+    }
+    isnotesmerged = true;
+    ItemUse("item_5_notes_01");
+    ItemUse("item_5_notes_02");
+    ItemGet("item_5_notes", true, true);
+    UpscreenClose(Open3d: true);
+    UpscreenShow("item_5_notes", "upscreen");
+    TextShow("アイテムゲット時St05", 8);
   }
   public void OnLockerDoor()
   {
@@ -258,7 +281,13 @@
   }
   public void InputAfter()
   {
-    inputcnt++;
+    // Only the first confirmation arms the door; a repeated one before or after the back press
+    // would otherwise push the counter past 1 and the door would never open.
+    if (inputcnt != 0)
+    {
+      return;
+    }
+    inputcnt = 1;
     TextShow("共通セリフ", 0);
   }
   IEnumerator IInputAfter()
